The armour tests leave gaps. The test with the settings off turns all three armour settings off at once, so it cannot show that each setting governs only its own creature. The test outside bloodlust only throws at the lizard, so the red centipede's shell and the vulture's mask are never checked there. No test checks that a setting left off still holds the armour outside bloodlust once the bloodlust rule is lifted. Each armoured creature should be covered in these cases. Building the same three creatures should not be repeated in every test.

The J11 tests throw the murderer's knife at three armoured creatures: a lizard, a red centipede and a vulture. The first two of those tests build them with the same three Host.Add calls, one for each creature type. The test in bloodlust expects StuckInCreature for all three. The test with the armour settings off expects Free for all three. The test outside bloodlust adds only the lizard. It shows that the knife bounces while IgnoreArmorOnlyBloodlust is on and sticks once that rule is lifted.

The first gap is in J11_TheArmourHoldsWithItsSettingOff. It uses using var to turn IgnoreLizArmor, IgnoreCentiArmor and IgnoreVultMask off together, then checks that nothing sticks. The test would still pass if IgnoreLizArmor also controlled the vulture's mask, or if one setting turned off all armour. Nothing checks that each option maps to its own creature, and that mapping is what a player reads off the options screen.

The second gap is in J11_OutsideBloodlustOnlyWithoutTheBloodlustRule. IgnoreArmorOnlyBloodlust is a single rule over all three kinds of armour, but only the lizard is hit. If the rule were applied to the lizard's head shield and forgotten for the shell or the mask, every test would still pass.

The third gap comes from combining the two. Lifting the bloodlust rule lets the knife through outside bloodlust. No test checks that a creature's own setting, when off, still wins in that state. Without that check, lifting the rule could silently override the armour settings.

All three new cases need the same creatures, so I want one way to add them. I plan a static helper, Armoured, that takes the room and returns a named tuple of Lizard, Centipede and Vulture. The tuple is built from the same three Host.Add calls the tests use now. They run left to right, so the creatures are added in the same order as before. Host.Add already returns the concrete type, since the tests read centipede.stun and mimic.stickChunks straight off its result. The helper therefore keeps the types the assertions need.

I considered giving Murderer an extra flag so it could add the creatures itself. That would make Murderer mean two things. The J12 tests add a worm, a scavenger, a pole mimic and a daddy long legs to the same room, so creature setup belongs in its own helper. Murderer(bloodlust) still returns the room, so Armoured(Murderer(bloodlust: true)) reads in the order things happen. It also still stores room and murderer in the statics before Hit reads them.

I considered an xUnit Theory with one row per setting. The options are MurderOptions members, not constants, so InlineData cannot carry them. The expected modes would also have to be passed in as a row. Three plain using blocks in one Fact are clearer. In each block one setting goes back to its earlier value before the next block sets another, and each block calls Murderer, so each has a fresh room. The deconstructed names lizard, centipede and vulture live in sibling blocks, so C# accepts them three times.

The two existing bloodlust tests switch to the helper and keep every assertion as it is. The health of -2 and stun of 20 in bloodlust, the 0.7 lizard health and the (0.85, 4) centipede pair with the armour on are all unchanged. The local room variable disappears from those tests. It only existed to pass to Host.Add, and Hit reads the static room anyway.

For the test outside bloodlust, I keep the lizard's two hits exactly as they are and add the same pair for the centipede and the vulture. Each hit is Free under the rule and StuckInCreature inside a using that sets IgnoreArmorOnlyBloodlust to false. All pairs sit inside the outer KnifeReturnOnlyBloodlust using, as the lizard's pair does now. The comment above the block says "the two hits"; that becomes "each creature's two hits" so it stays true.

Here are two concrete inputs. First, a murderer in bloodlust with only IgnoreLizArmor set to false. Today no test covers this. With the new test the lizard's hit should give Free, and the centipede and vulture should give StuckInCreature, as in the bloodlust test with defaults. Second, a murderer outside bloodlust with KnifeReturnOnlyBloodlust and IgnoreArmorOnlyBloodlust false. The existing test already expects StuckInCreature for the lizard there. In the new test, IgnoreLizArmor, IgnoreCentiArmor and IgnoreVultMask are also set to false, and all three hits should give Free.

The last test sets five options with using var, so they stay set until it returns, as in the armour-off test. Only after that does it call Murderer with bloodlust false. The order matters if the plug-in reads options when the player or creatures are created. Setting them first matches what the armour-off test already does. The test checks only modes, not health, because no test yet states what health an armoured creature keeps outside bloodlust.

A few edge cases. The blocks in the new per-setting test each hit every creature once, so a knife stuck in an earlier creature never meets a later hit. Each Hit makes its own knife, as its comment says. The J12 tests and the Hit, Murderer and Health helpers are untouched. The file comment at the top already describes checks with and without bloodlust and the armour settings, so it still fits.

@@ -40,13 +40,19 @@
 
     static float Health(Creature creature) => ((HealthState)creature.State).health;
 
+    /// <summary>
+    /// Adds one of each armoured creature the J11 tests throw at, in this order: a lizard with its
+    /// head shield, a red centipede with its shell and a vulture with its mask.
+    /// </summary>
+    static (Lizard lizard, Centipede centipede, Vulture vulture) Armoured(Room room) =>
+        (Host.Add(room, (a, w) => new Lizard(a, w)),
+         Host.Add(room, (a, w) => new Centipede(a, w) { Red = true }),
+         Host.Add(room, (a, w) => new Vulture(a, w)));
+
     [Fact]
     public void J11_InBloodlustTheKnifePiercesHeadShieldShellAndMask()
     {
-        var room = Murderer(bloodlust: true);
-        var lizard = Host.Add(room, (a, w) => new Lizard(a, w));
-        var centipede = Host.Add(room, (a, w) => new Centipede(a, w) { Red = true });
-        var vulture = Host.Add(room, (a, w) => new Vulture(a, w));
+        var (lizard, centipede, vulture) = Armoured(Murderer(bloodlust: true));
 
         Assert.Equal(Weapon.Mode.StuckInCreature, Hit(lizard).mode);
         // -2 is the value J10's scavenger reaches from a health of 1 after a 3-point hit.
@@ -65,10 +71,7 @@
         using var lizardArmour = Host.Set(MurderOptions.IgnoreLizArmor, false);
         using var centipedeArmour = Host.Set(MurderOptions.IgnoreCentiArmor, false);
         using var vultureMask = Host.Set(MurderOptions.IgnoreVultMask, false);
-        var room = Murderer(bloodlust: true);
-        var lizard = Host.Add(room, (a, w) => new Lizard(a, w));
-        var centipede = Host.Add(room, (a, w) => new Centipede(a, w) { Red = true });
-        var vulture = Host.Add(room, (a, w) => new Vulture(a, w));
+        var (lizard, centipede, vulture) = Armoured(Murderer(bloodlust: true));
 
         // Free rather than StuckInCreature means the knife did not stick, though the lizard still
         // drops to 0.7.
@@ -80,17 +83,65 @@
     }
 
     [Fact]
+    public void J11_EachArmourSettingGovernsOnlyItsOwnCreature()
+    {
+        // Each block turns one setting off in a fresh room; the other two creatures show that the
+        // setting leaves their armour to its default.
+        using (Host.Set(MurderOptions.IgnoreLizArmor, false))
+        {
+            var (lizard, centipede, vulture) = Armoured(Murderer(bloodlust: true));
+            Assert.Equal(Weapon.Mode.Free, Hit(lizard).mode);
+            Assert.Equal(Weapon.Mode.StuckInCreature, Hit(centipede).mode);
+            Assert.Equal(Weapon.Mode.StuckInCreature, Hit(vulture).mode);
+        }
+        using (Host.Set(MurderOptions.IgnoreCentiArmor, false))
+        {
+            var (lizard, centipede, vulture) = Armoured(Murderer(bloodlust: true));
+            Assert.Equal(Weapon.Mode.StuckInCreature, Hit(lizard).mode);
+            Assert.Equal(Weapon.Mode.Free, Hit(centipede).mode);
+            Assert.Equal(Weapon.Mode.StuckInCreature, Hit(vulture).mode);
+        }
+        using (Host.Set(MurderOptions.IgnoreVultMask, false))
+        {
+            var (lizard, centipede, vulture) = Armoured(Murderer(bloodlust: true));
+            Assert.Equal(Weapon.Mode.StuckInCreature, Hit(lizard).mode);
+            Assert.Equal(Weapon.Mode.StuckInCreature, Hit(centipede).mode);
+            Assert.Equal(Weapon.Mode.Free, Hit(vulture).mode);
+        }
+    }
+
+    [Fact]
     public void J11_OutsideBloodlustOnlyWithoutTheBloodlustRule()
     {
-        var room = Murderer(bloodlust: false);
-        var lizard = Host.Add(room, (a, w) => new Lizard(a, w));
-        // The inner using restores IgnoreArmorOnlyBloodlust before the outer one ends, so the two
-        // hits differ only in that rule.
+        var (lizard, centipede, vulture) = Armoured(Murderer(bloodlust: false));
+        // The inner using restores IgnoreArmorOnlyBloodlust before the outer one ends, so each
+        // creature's two hits differ only in that rule.
         using (Host.Set(MurderOptions.KnifeReturnOnlyBloodlust, false))
         {
             Assert.Equal(Weapon.Mode.Free, Hit(lizard).mode);
             using (Host.Set(MurderOptions.IgnoreArmorOnlyBloodlust, false)) Assert.Equal(Weapon.Mode.StuckInCreature, Hit(lizard).mode);
+            Assert.Equal(Weapon.Mode.Free, Hit(centipede).mode);
+            using (Host.Set(MurderOptions.IgnoreArmorOnlyBloodlust, false)) Assert.Equal(Weapon.Mode.StuckInCreature, Hit(centipede).mode);
+            Assert.Equal(Weapon.Mode.Free, Hit(vulture).mode);
+            using (Host.Set(MurderOptions.IgnoreArmorOnlyBloodlust, false)) Assert.Equal(Weapon.Mode.StuckInCreature, Hit(vulture).mode);
         }
+    }
+
+    [Fact]
+    public void J11_AnArmourSettingOffHoldsOutsideBloodlustToo()
+    {
+        // With the bloodlust rule lifted the knife would stick outside bloodlust, so Free here
+        // comes from each creature's own setting being off.
+        using var knifeReturn = Host.Set(MurderOptions.KnifeReturnOnlyBloodlust, false);
+        using var bloodlustRule = Host.Set(MurderOptions.IgnoreArmorOnlyBloodlust, false);
+        using var lizardArmour = Host.Set(MurderOptions.IgnoreLizArmor, false);
+        using var centipedeArmour = Host.Set(MurderOptions.IgnoreCentiArmor, false);
+        using var vultureMask = Host.Set(MurderOptions.IgnoreVultMask, false);
+        var (lizard, centipede, vulture) = Armoured(Murderer(bloodlust: false));
+
+        Assert.Equal(Weapon.Mode.Free, Hit(lizard).mode);
+        Assert.Equal(Weapon.Mode.Free, Hit(centipede).mode);
+        Assert.Equal(Weapon.Mode.Free, Hit(vulture).mode);
     }
 
     [Fact]
